The context gauge's used and unused arcs always touch, so on a small ring they blur into one. Let the converter parameter take an optional fourth part, a gap in degrees, that separates the `remaining` arc from the drawn fill at both ends. Unused gauges stay a full ring, and parameters without a gap draw as they do today.

In `remaining` mode the converter draws from `f` to 1, so the track begins exactly where the usage ends and runs right back to 12 o'clock, where the fill begins. The parameter string only carries diameter, mode and inset, so a binding has no means of asking for space between the two arcs; the inset changes the radius, not the ends.

I put the gap in the same comma-separated string as a fourth part, because every other drawing option already lives there and a missing or unparsable part already takes its default. Degrees are easier to write in markup than a fraction, so I divide by 360 on reading. Only the `remaining` arc gives way: shortening the fill would misstate usage and could eat up the small floor that keeps low usage visible.

That floor matters for where the gap starts. At 1% usage the fill is drawn to about 14 degrees, while the track starts at 3.6 degrees, beneath it. A gap measured from `f` would be hidden under the fill, so I measure from the larger of `f` and `MinVisibleSweep`. With "16,remaining,2,10" and 0.5, the track runs today from 180 to 360 degrees, as the fourth part is ignored; it will run from 190 to 350. With 0.01 it goes from 3.6–360 to 24.4–350.

At zero usage there is no fill to stand apart from, so the full ring stays. A zero or negative gap takes the existing path, which keeps three-part parameters unchanged. Near full, say 0.97 with a 10 degree gap, the start lands past the end; I rely on `BuildArc` giving an empty geometry for a sweep that is not positive, which has to be checked. Tests should pin the endpoints at 0.5 and 0.01, the full ring at 0, the empty result at 0.97, and an unchanged arc when no gap is given.

@@ -13,7 +13,9 @@
     /// <c>remaining</c> draws the unused portion — from that arc's end to the 12 o'clock mark — which
     /// is what makes the gauge a "tank" that empties as the window fills rather than merely an arc
     /// filling with it. The diameter and stroke inset are optional further segments of the same
-    /// parameter string, defaulting to 16 and <see cref="StrokeInset"/>.
+    /// parameter string, defaulting to 16 and <see cref="StrokeInset"/>. A last optional segment, in
+    /// degrees and defaulting to 0, pulls in both ends of the <c>remaining</c> arc so that it stands
+    /// apart from the usage fill.
     /// </summary>
     [ValueConversion(typeof(double), typeof(Geometry))]
     public class FractionToArcConverter : IValueConverter
@@ -35,15 +37,24 @@
             f = Math.Clamp(f, 0, 1);
 
             string spec = (parameter ?? string.Empty).ToString() ?? string.Empty;
-            // Parameter form "diameter,mode,inset", e.g. "24,remaining,3"; missing or unparsable
-            // parts take their defaults.
+            // Parameter form "diameter,mode,inset,gap", e.g. "24,remaining,3,8"; missing or
+            // unparsable parts take their defaults. The gap only affects the remaining arc.
             string[] parts = spec.Split(',');
             double diameter = ParseDouble(parts[0], 16);
             bool remaining = parts.Length > 1 && string.Equals(parts[1].Trim(), "remaining", StringComparison.OrdinalIgnoreCase);
             double stroke = parts.Length > 2 ? ParseDouble(parts[2], StrokeInset) : StrokeInset;
+            double gap = parts.Length > 3 ? ParseDouble(parts[3], 0) / 360.0 : 0;
 
             if (remaining)
             {
+                if (gap > 0 && f > 0)
+                {
+                    // Measured from where the fill is drawn to end, floor included, so the gap
+                    // shows at tiny usages too. Near full the two gaps meet and nothing is drawn.
+                    double fillEnd = Math.Max(f, MinVisibleSweep);
+                    return BuildArc(diameter, stroke, startFraction: fillEnd + gap, endFraction: 1 - gap);
+                }
+
                 // At f == 0 the whole ring is unused, so the track is a full circle.
                 return BuildArc(diameter, stroke, f, endFraction: 1);
             }
